Pinch zoom in battle stops dead the moment the fingers leave the screen, and the damping that configs, the zoom switch and scripts supply has no effect on it. Let a released pinch carry on briefly and slow down according to that damping, at a similar pace whatever the frame rate. Damping of zero or below, or one and above, should keep today's hard stop. The carried zoom must never disturb auto zoom or skill moves, nor survive a config change, free mode switch, zoom switch, AR mode or disabling. Swapping fingers mid-pinch must not make the zoom jump.

The zoom step in Update is built fresh every frame. mWheelValue starts at zero, takes mAutoMoveWheelValue during an auto zoom or skill move, and then gains GetTouchMoveDistance()*0.005f. curZoomSpeed is just that value negated. Once the fingers are gone the touch distance is zero, so the wheel value is zero as well, and interpolation only runs on a frame with wheel input. That is why the zoom ends abruptly.

The awkward part is that a damping value already exists. OnEnableCameraZoom stores its damping argument in zoomSpeedDamp, and the field is public with a default of 0.1f. The message processor forwards a damping with the zoom switch, and the Lua wrapper exposes the field. Yet the wheel calculation never consults it, so whoever sets it gets nothing back. Giving it an effect is a better answer than inventing a second setting.

I considered letting curZoomSpeed itself decay, since it already persists between frames. It is a poor carrier, though: it is overwritten from the wheel value, it is later multiplied by the config's move_speed, and it also holds the auto zoom speed. Decaying it would apply move_speed again on every frame of the glide. I would rather keep the finger speed separately, in pixels per second, and turn it back into pixels before the 0.005 factor. The glide then passes through the same scaling as a real pinch.

This also settles free mode handover. CalculateInterpolationCamera takes the wheel value and decides from its sign when to move between config pairs. Because the glide is part of mWheelValue, a fast pinch can carry across that boundary exactly as a held one does, with no special case. At the end of the range curZoomRate is clamped, so leftover speed simply fades without moving anything.

While two fingers are down, I blend each frame's speed half and half into the stored one. Taking only the last frame is tempting but wrong, because on the frame a finger lifts its phase is no longer Moved and the measured distance is often zero. Blending keeps half the speed there. It also does the right thing when someone pinches, holds still and then lifts: the speed halves on every still frame, so there is next to nothing left to glide with.

For the meaning of the damping, I read it as the share of speed lost per thirtieth of a second. With the default of 0.1 that gives a glide of about a second, which feels like a sensible scale for the number. Raising 1 - zoomSpeedDamp to the power of deltaTime * 30 makes the slowdown depend on elapsed time instead of frame count. The values already sitting in config tables have probably never been tuned against a visible effect, so they still have to be checked on a device.

Values outside the open range from 0 to 1 need a defined result. A damping of 0 would mean the speed never falls, and a damping above 1 would raise a negative number to a fractional power, which is not a number. Treating everything at or below 0, and at or above 1, as no glide avoids both and gives those setups the hard stop they have now.

A worked example: at 30 frames per second the fingers spread by 10 pixels per frame, and the last moving frame yields a touch contribution of 0.05. Today the next frame without movement yields 0 and the zoom is finished. With the glide, the stored speed has settled near 300 pixels per second. A lifting frame with no movement halves it to 150, the following frame contributes 5 pixels or 0.025, and the speed drops to 135 at a damping of 0.1. The frame after that contributes 4.5 pixels or 0.0225. The whole tail adds up to roughly 50 pixels, and below 5 pixels per second it is cut off.

Auto zoom and skill moves have to stay in charge of their own movement. In the branch that sets mAutoMoveWheelValue I therefore clear the stored speed and leave the glide out, while a live pinch still adds its distance as before. If the automatic move finishes while the fingers are still down, speed starts building from zero at that point.

A glide also must not outlive the situation it came from. OnCameraRefresh installs a new config pair, so speed gathered on the old pair has no meaning there. OnFreeCamera either saves or restores a pose, and a moving tail would push the camera off it straight away. OnEnableCameraZoom replaces the damping and, when active, starts an auto zoom. OnDisable and the early return for AR mode both suspend the normal work of Update, and a leftover glide resuming afterwards would look random. All five use the same small reset.

The finger tracking needs attention for the same purpose. GetTouchMoveDistance rebaselines only when the second touch has just begun. Suppose three fingers are down and the first lifts: the first two entries now refer to different fingers. If the remembered pair was 200 pixels apart and the new pair is 600 apart and moving, the present lines return 400 pixels, a wheel value of 2. Feeding that into a stored speed would turn a one-frame jump into a long slide.

So I remember which finger ids the baseline belongs to and start over whenever they differ, or when either touch has just begun. In the example the new pair gives 0 on its first frame and normal distances afterwards. Starting over also zeroes the speed, which means putting two fingers down catches a running glide. The reset clears the ids too, so zoom switched on halfway through a pinch does not measure against old positions. The small cost is that a reset in the middle of a pinch swallows that one frame's distance.

Time.deltaTime can be zero while the game is paused, and the speed is a division by it, so the glide step returns 0 in that case and leaves the stored speed alone. The pinch itself is distance based and works as it does now. A changed time scale does stretch or shorten the glide in real time. I accept that, since the camera events in Update run on the same clock.

The tests worth having pin down a few things: a release at damping 0.1 yields shrinking steps of the same sign, dampings of 0 and 1 yield nothing after release, and 30 and 60 frames per second cover about the same distance. Beyond those, I would check that a refresh during a glide ends it, that an auto zoom step equals mAutoMoveWheelValue right after a pinch, and that a change of finger pair returns 0 once.

@@ -138,10 +138,28 @@
 	private float areaBottomBorder = -20f;
 	private Vector2 lastPosition1 = Vector2.zero;
 	private Vector2 lastPosition2 = Vector2.zero;
+	/// <summary>
+	/// Share of its speed that a released pinch loses every 1/30 second. At 0 or below, or at 1
+	/// and above, there is no glide and the zoom stops with the fingers.
+	/// </summary>
 	public float zoomSpeedDamp = 0.1f;
+	/// <summary>
+	/// Fingers that lastPosition1 and lastPosition2 belong to. -1 means no pinch is tracked.
+	/// </summary>
+	private int lastFingerId1 = -1;
+	private int lastFingerId2 = -1;
+	/// <summary>
+	/// Smoothed change of the finger spread in pixels per second, which keeps the zoom gliding
+	/// after the fingers are lifted.
+	/// </summary>
+	private float pinchSpeed = 0.0f;
+	private const float PINCH_SPEED_SMOOTH = 0.5f;
+	private const float PINCH_GLIDE_MIN_SPEED = 5.0f;
+	private const float PINCH_GLIDE_FRAME_RATE = 30.0f;
 
 	private void OnDisable()
 	{
+		ResetPinch();
 		cameraEvents.Clear();
 		cameraZoom = false;
 	}
@@ -224,6 +242,8 @@
 			cameraPosIndex = confID;
 			curPosCameraConf = cfg;
 			curSkillMove = curPosCameraConf.skill_move;
+			// Speed gathered on the old config pair must not move the new one.
+			ResetPinch();
 		}
 	}
 
@@ -233,6 +253,7 @@
 		cameraZoom = bActive;
 		mFirstAutoZoom = bActive;
 		zoomSpeedDamp = damping;
+		ResetPinch();
 	}
 	/// <summary>
 	/// 锁定帧率底线
@@ -289,6 +310,8 @@
 	{
 		isFreeOrigin = (free == 1);
 		lowerCameraIndex = lowerIndex;
+		// A running glide would push the camera off the pose saved or restored below.
+		ResetPinch();
 
 		// Free mode needs the lower config to exist. Otherwise it is turned off and the saved pose
 		// is restored, as if it had been disabled.
@@ -402,11 +425,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the tracked fingers and any glide, so the next pinch starts from a new baseline.
+	/// </summary>
+	private void ResetPinch()
+	{
+		pinchSpeed = 0.0f;
+		lastFingerId1 = -1;
+		lastFingerId2 = -1;
+	}
+
+	/// <summary>
+	/// Measures the pinch speed while two fingers are down and returns 0. After that, returns the
+	/// pixels of finger spread the glide adds this frame and slows it down by zoomSpeedDamp.
+	/// </summary>
+	private float UpdatePinchGlide(float touchDistance)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if (Input.touchCount > 1)
+		{
+			// Smoothed, because the frame on which a finger lifts often reports no movement.
+			pinchSpeed = Mathf.Lerp(pinchSpeed, touchDistance / deltaTime, PINCH_SPEED_SMOOTH);
+			return 0.0f;
+		}
+		if (zoomSpeedDamp <= 0.0f || zoomSpeedDamp >= 1.0f || Mathf.Abs(pinchSpeed) < PINCH_GLIDE_MIN_SPEED)
+		{
+			pinchSpeed = 0.0f;
+			return 0.0f;
+		}
+		float glideDistance = pinchSpeed * deltaTime;
+		pinchSpeed *= Mathf.Pow(1.0f - zoomSpeedDamp, deltaTime * PINCH_GLIDE_FRAME_RATE);
+		return glideDistance;
+	}
+
 	private void Update()
 	{
 		// Nothing is moved in AR mode.
 		if (LuaARUtil.IsARMode())
 		{
+			ResetPinch();
 			return;
 		}
 
@@ -414,14 +475,21 @@
 		Quaternion totalLocalQuaternion = Quaternion.identity;
 		float mWheelValue = 0.0f;
 		// Auto zoom and skill moves push a fixed wheel value each frame, and a pinch adds 0.005
-		// per pixel of change in finger spread. curZoomSpeed is the negated wheel value.
+		// per pixel of change in finger spread. A released pinch glides on with the same factor,
+		// but never during an automatic move. curZoomSpeed is the negated wheel value.
 		if (curSkillMove || cameraZoom)
 		{
+			float touchDistance = GetTouchMoveDistance();
 			if (curSkillMove || mFirstAutoZoom)
 			{
 				mWheelValue = mAutoMoveWheelValue;
-			}
-			mWheelValue += GetTouchMoveDistance()*0.005f;
+				pinchSpeed = 0.0f;
+			}
+			else
+			{
+				touchDistance += UpdatePinchGlide(touchDistance);
+			}
+			mWheelValue += touchDistance*0.005f;
 			curZoomSpeed = -mWheelValue;
 		}
 
@@ -537,17 +605,30 @@
 	{
 		float distance = 0.0f;
 		
-		if(Input.touchCount > 1)
-		{
-			if(Input.GetTouch(1).phase == TouchPhase.Began)
-			{
-				lastPosition1 = Input.GetTouch(0).position;
-				lastPosition2 = Input.GetTouch(1).position;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-			{
-				Vector2 position1 = Input.GetTouch(0).position;
-				Vector2 position2 = Input.GetTouch(1).position;
+		if(Input.touchCount < 2)
+		{
+			lastFingerId1 = -1;
+			lastFingerId2 = -1;
+		}
+		else
+		{
+			Touch touch1 = Input.GetTouch(0);
+			Touch touch2 = Input.GetTouch(1);
+			// A different pair of fingers also needs a new baseline, or the jump between the two
+			// pairs would count as a pinch. Starting over stops a running glide as well.
+			if(touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began
+				|| touch1.fingerId != lastFingerId1 || touch2.fingerId != lastFingerId2)
+			{
+				lastFingerId1 = touch1.fingerId;
+				lastFingerId2 = touch2.fingerId;
+				lastPosition1 = touch1.position;
+				lastPosition2 = touch2.position;
+				pinchSpeed = 0.0f;
+			}
+			else if(touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+			{
+				Vector2 position1 = touch1.position;
+				Vector2 position2 = touch2.position;
 				
 				distance = Vector2.Distance(position1, position2) - Vector2.Distance(lastPosition1, lastPosition2);
 
